The merchant's departure countdown in the player's stall dialog stops for good once the view has been disabled. If the view is enabled again without being given its order anew, the label keeps the old time and no longer counts, so the player may plan around time that is already gone.

When the view becomes active again, the label should show the real time left for its current order straight away and keep counting each second. If the merchant left in the meantime, it should show zero, never a negative time. There must still be only one countdown running.

The countdown is tied to the view's lifecycle on one side only. `OnDisable` stops `_timer` and sets it to null, which is right, because a hidden view has no label worth refreshing. The only place that creates a `TimerMonoRoutine`, however, is the block in `SetView`. Nothing reacts when the view is enabled again, so the timer that `OnDisable` dropped stays dropped until someone calls `SetView`.

The parent dialog does call `_playerView.SetView(item.Order)`, and if it did so on every activation the gap would never show. This view should not depend on that, though. In Unity, `OnDisable` also runs when any ancestor object is deactivated, so hiding a container and showing it again is enough to stop the countdown. Whether some screen does exactly that today still has to be checked, but the view already holds everything it needs to recover.

Take an order with 600 seconds left when the view is disabled, and suppose the view is enabled again 200 seconds later. Under the present code the label still carries the text for about 600 seconds, and it stays that way because `_timer` is null. With the new code, `OnEnable` finds the stored order, writes the text for 400 seconds immediately, and starts a timer that refreshes the label each second.

Now take an order with 30 seconds left and a view that is hidden for 60 seconds. At present the label still promises about 30 seconds with a merchant who has gone. `TimeLeftUntilDeparture` is probably -30 by then, since the present stop condition tests for `<= 0` and so allows for values below zero. I don't want to hand a negative number to `TimeUtils.FormatTime`, so the label gets `Math.Max(order.TimeLeftUntilDeparture, 0)`, which is 0 here. The stop condition is already true for that timer, so it has nothing further to count.

The fix is an `OnEnable` that resumes the countdown for `_order`. The obvious alternative is to let the timer survive `OnDisable`, but that would not work reliably. The timer receives `this` as its host, so it probably runs as a coroutine on this component, and Unity ends coroutines when their game object is deactivated. Calling `SetView(_order)` from `OnEnable` would also bring the countdown back, but it does far more than that: it starts by closing the popups and ends by raising `OnSetCharacter`. Becoming visible should not trigger any of this, so I restart only the timer.

Since `SetView` and `OnEnable` both need to start the countdown, the start logic moves into `StartDepartureTimer`, and the stop logic that was written out twice becomes `StopDepartureTimer`. Starting always stops the previous timer first, which keeps the rule that only one timer writes the label. That matters for the common sequence where the parent activates the view and then passes it an order: `OnEnable` may start a timer for the old order, and `SetView` then replaces it with one for the new order. The tick closure still captures the order passed in, so a timer never switches to another order halfway.

`OnEnable` also runs the first time the view is activated, possibly before any `SetView`. At that point `_order` is null, so the method has to check for it and do nothing. I record this on the field, because a null order now has a meaning that other code in the class relies on. If `SetView` is called while the object is inactive, its timer probably cannot run, but the order is stored, and the next `OnEnable` replaces that timer with a working one.

One small effect is noticeable outside the resume case. The label is now written as soon as the countdown starts, instead of leaving the first text to the timer's own tick. Whether `TimerMonoRoutine` ticks immediately or only after the first second has to be checked, but the direct write is correct in both cases. At worst the same text is set twice. Without it, a view that is shown again could display the old time for another second, which is the very problem being fixed. The format arguments stay the same, so any positive time reads as it does now.

The public surface does not change: `SetView` keeps its signature, and the countdown still starts at the same point inside it, before the extra hours hint is set up. The file's header comment describes the timer's lifecycle and mentions only `OnDisable`, so it should also say that `OnEnable` resumes the countdown.

A play mode test should set an order, deactivate the object, let time pass and reactivate it, then check that the label matches the remaining time at once and changes over the next seconds. Further cases are activation before any `SetView`, which must not throw, reactivation after departure, which must show the text for zero, and reactivation followed by `SetView` with another order, after which only the new order's time may appear.

@@ -4,7 +4,8 @@
  * buttons and child popups to private handlers. Most of those handlers only re-raise the click as
  * this view's own event, for a parent to act on. SetView must run before any click, because the
  * send handler reads the stored order. The countdown timer is stopped before a new one is made and
- * again in OnDisable, so only one timer writes the label.
+ * again in OnDisable, so only one timer writes the label. OnEnable starts it again for the stored
+ * order, so the countdown goes on when the view is hidden and shown without a new SetView.
  */
 using System;
 using Assets.Common;
@@ -37,6 +38,7 @@
 	[SerializeField]
 	private UITexture _otterTex;
 	private TimerMonoRoutine _timer;
+	// Null until the first SetView; OnEnable has no countdown to resume before that.
 	private StallOrder _order;
 
 	public event Action OnConfirmSendButtonClicked;
@@ -63,13 +65,21 @@
 		_confirmView.OnSendConfirmedButtonClicked += HandleOnSendConfirmedButtonClicked;
 	}
 
+	/// <summary>
+	/// OnDisable drops the timer, so a view that is shown again resumes the countdown of its stored
+	/// order here.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_order != null)
+		{
+			StartDepartureTimer(_order);
+		}
+	}
+
 	private void OnDisable()
 	{
-		if (_timer != null)
-		{
-			_timer.Stop();
-			_timer = null;
-		}
+		StopDepartureTimer();
 	}
 
 	public void SetView(StallOrder order)
@@ -95,19 +105,7 @@
 		_reward1.SetView(0, order);
 		_reward2.SetView(1, order);
 		_reward3.SetView(2, order);
-		// Stops the previous countdown so two timers never write the same label.
-		if (_timer != null)
-		{
-			_timer.Stop();
-			_timer = null;
-		}
-		// The tick closure reads the order argument rather than _order and refreshes the label
-		// once a second; the last lambda checks whether the time left has reached zero or below.
-		_timer = new TimerMonoRoutine(1f, delegate
-		{
-			_merchTimeLeftLabel.text = TimeUtils.FormatTime(order.TimeLeftUntilDeparture, 2, true, " ");
-		}, this, () => order.TimeLeftUntilDeparture <= 0);
-		_timer.Start();
+		StartDepartureTimer(order);
 		// The hint previews the extra time configured as SecondsToDelayMerchantDeparture and is
 		// shown only while the extension is still unused.
 		_plusHours.gameObject.SetActive(!order.DepartureTimeIncreased);
@@ -123,6 +121,39 @@
 	}
 
 	/// <summary>
+	/// Writes the time left at once, so no old text stays on the label until the first tick, and
+	/// then keeps it up to date.
+	/// </summary>
+	private void StartDepartureTimer(StallOrder order)
+	{
+		// Stops the previous countdown so two timers never write the same label.
+		StopDepartureTimer();
+		UpdateDepartureTimeLabel(order);
+		// The tick closure reads the order argument rather than _order and refreshes the label
+		// once a second; the last lambda checks whether the time left has reached zero or below.
+		_timer = new TimerMonoRoutine(1f, delegate
+		{
+			UpdateDepartureTimeLabel(order);
+		}, this, () => order.TimeLeftUntilDeparture <= 0);
+		_timer.Start();
+	}
+
+	private void StopDepartureTimer()
+	{
+		if (_timer != null)
+		{
+			_timer.Stop();
+			_timer = null;
+		}
+	}
+
+	private void UpdateDepartureTimeLabel(StallOrder order)
+	{
+		// The merchant may have left while the view was hidden, so the time is held at zero.
+		_merchTimeLeftLabel.text = TimeUtils.FormatTime(Math.Max(order.TimeLeftUntilDeparture, 0), 2, true, " ");
+	}
+
+	/// <summary>
 	/// With fewer than 3 filled lines the player must confirm sending an incomplete order. For
 	/// example, 2 filled lines open the confirm popup, while 3 go straight to
 	/// OnConfirmSendButtonClicked.
